When a click fails because something else on the page sits on top of the target, the step result only says "The element is overlayed, could not be clicked." The browser usually says which element got in the way, but that detail never reaches the person reading the result, who has to guess between a cookie banner, a spinner and a dialog. The overlay message should also identify the covering element whenever the browser names it, briefly enough to stay readable. When the browser does not name one, the message should stay as it is today. The error code must not change.

An intercepted click can reach the result in two ways. In one, the step hands back error text and the code looks for "element click intercepted" in `result.Item2`. In the other, an exception is caught, logged and turned into an error result. Both end in the same fixed sentence, "The element is overlayed, could not be clicked.", with `ErrorCodes.NotFoundToRetrieveElement`. In both places the browser's own text is in hand when the result is built, and neither passes any of it on.

That text is the useful part. Chrome's driver normally writes something like "element click intercepted: Element <button id="save"> is not clickable at point (405, 275). Other element would receive the click: <div class="cookie-banner">...</div>". Firefox words it differently: the element is not clickable "because another element <div class="cookie-banner"> obscures it". Either way the covering element follows a stable phrase, so I can pick it out with plain string searching and need no further call to the page.

I could ask the page which element is at the click point, but by the time the error is handled the overlay may have moved or gone, and a script call could itself fail inside error handling. The message describes the moment of the click, so it is the better source. Appending the whole browser message would be simpler, but it brings coordinates, session details and the target's markup into a text meant for a reader. I want only the covering element's opening tag.

The existing sentence stays intact at the front and the new detail follows it. For the Chrome text above, the present lines give "The element is overlayed, could not be clicked." The new lines give "The element is overlayed, could not be clicked. Covering element: <div class="cookie-banner">". If the text is only "element click intercepted", no phrase matches and the result is exactly today's sentence. Anything that looks for the sentence as a prefix or a substring keeps working. A comparison against the full text would no longer match when a cover is named, so it still has to be checked that nobody does that.

Both places should share one helper, `BuildOverlayedMessage`, otherwise the same obstruction could read differently depending on how the failure arrived. `ExtractCoveringElement` does the searching and returns null when there is nothing to report. Each marker ends in `<`, so the phrase counts only when a tag follows directly, and stray wording such as "another element was found" yields nothing. The comparison is ordinal, because these are fixed driver phrases and culture rules have no business there.

The tag is cut at the first `>` after the marker, which drops the inner content of the covering element. An attribute value that contains `>` cuts it early; the fragment still shows the tag name and leading attributes, so I accept that rather than write an HTML parser. A missing `>` means the tag is incomplete, and the plain sentence is used. Utility class lists can be very long, so a tag over 120 characters keeps its first 120 followed by "...". A null or empty browser message also gives the plain sentence.

I leave the condition on `result.Item2` alone. Returned text in Firefox's wording without "element click intercepted" therefore still takes the generic branch, as it does now; the Firefox marker mainly serves the exception path. Widening that condition would change which failures count as overlays, which is a separate decision. The error code, the screenshot argument and the order of the surrounding steps also stay put.

A test should pin down the Chrome and Firefox wordings with the exact resulting text, the unchanged sentence when no element is named, the fallback when the closing `>` is missing, and a tag on each side of the 120-character limit. It is also worth driving both failure routes with the same browser text and checking that they give identical messages and the same error code.

@@ -5,7 +5,8 @@
  * button fails, and a typing step needs a text-editable element or descendant. Only then is the
  * shared Execute called. Its error text, and any Selenium or other exception, are mapped to error
  * codes and messages. Helpers here draw the element's outline onto base64 screenshots, pull a
- * readable message out of JavaScript errors, and manage frame switching around a step.
+ * readable message out of JavaScript errors, name the element that covers an intercepted click,
+ * and manage frame switching around a step.
  */
 using System;
 using System.Collections.Generic;
@@ -176,7 +177,7 @@
                     // reported generically and logged in full.
                     if(result.Item2.IndexOf("element click intercepted") > -1)
                     {
-                        failedResult = WebInstructionPlayerResult.BuildErrorResult(screenshotUrlOfFailedInstruction, "The element is overlayed, could not be clicked.", ErrorCodes.NotFoundToRetrieveElement);
+                        failedResult = WebInstructionPlayerResult.BuildErrorResult(screenshotUrlOfFailedInstruction, BuildOverlayedMessage(result.Item2), ErrorCodes.NotFoundToRetrieveElement);
                     }
                     else
                     {
@@ -239,7 +240,7 @@
                 logger.Error(exception, LogCyvovelContext.ExecutableInstruction, "Failed to execute Web Instruction: ");
                 screenshotUrlOfFailedInstruction = await TakeScreenshot(webInstruction, webAutomationIntegrator, shouldTakeScreenshot: instructionConfiguration.ShouldTakeScreenshots, 
                     token: CancellationToken.None);
-                executeResult = WebInstructionPlayerResult.BuildErrorResult(screenshotUrlOfFailedInstruction, "The element is overlayed, could not be clicked.", ErrorCodes.NotFoundToRetrieveElement);
+                executeResult = WebInstructionPlayerResult.BuildErrorResult(screenshotUrlOfFailedInstruction, BuildOverlayedMessage(exception.Message), ErrorCodes.NotFoundToRetrieveElement);
                 TelraVan.Utils.LocalScreenshotsUtil.SaveScreenshotsLocally(screenshotUrlOfFailedInstruction, executeResult.ScreenshotId.ToString(), "Playback");
                 return executeResult;
             }
@@ -437,6 +438,57 @@
             return message;
         }
 
+        // Phrases that precede the covering element's tag in an intercepted-click message: the
+        // first is Chrome's wording, the second is Firefox's.
+        private static readonly string[] CoveringElementMarkers =
+        {
+            "Other element would receive the click: <",
+            "because another element <"
+        };
+
+        private const int MaxCoveringElementLength = 120;
+
+        /// <summary>
+        /// Builds the error text for an intercepted click. The covering element is appended only
+        /// when the browser message names it.
+        /// </summary>
+        private static string BuildOverlayedMessage(string browserMessage)
+        {
+            const string overlayedMessage = "The element is overlayed, could not be clicked.";
+            string? coveringElement = ExtractCoveringElement(browserMessage);
+            return coveringElement == null ? overlayedMessage : overlayedMessage + " Covering element: " + coveringElement;
+        }
+
+        /// <summary>
+        /// Returns the opening tag of the element that received the click, shortened when it is
+        /// very long, or null when the browser message does not name one.
+        /// </summary>
+        private static string? ExtractCoveringElement(string browserMessage)
+        {
+            if (string.IsNullOrEmpty(browserMessage))
+                return null;
+
+            foreach (string marker in CoveringElementMarkers)
+            {
+                int markerIndex = browserMessage.IndexOf(marker, StringComparison.Ordinal);
+                if (markerIndex < 0)
+                    continue;
+
+                // The marker ends with the tag's own '<', which belongs to the result.
+                int tagStartIndex = markerIndex + marker.Length - 1;
+                int tagEndIndex = browserMessage.IndexOf('>', tagStartIndex);
+                if (tagEndIndex < 0)
+                    continue;
+
+                string openingTag = browserMessage.Substring(tagStartIndex, tagEndIndex - tagStartIndex + 1);
+                return openingTag.Length > MaxCoveringElementLength
+                    ? openingTag.Substring(0, MaxCoveringElementLength) + "..."
+                    : openingTag;
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// Treats an element as disabled when it is a button carrying any disabled attribute, or
         /// sits inside an ancestor button whose disabled attribute is exactly 'disabled'. A null
